Attribute values with unbalanced braces silently lose content. A closing brace that nothing opened discards itself and everything after it, and an expression whose name runs to the end of the text without its closing brace vanishes. Stray closing braces should be kept as text with parsing continuing after them. An unclosed expression should behave as if closed, including failing on a malformed name, so configuration mistakes stay noticeable.

Parse treats an unescaped '}' as the end of the current level and breaks with the index left on the brace. For a nested level that is right, because the calling level steps past it. The constructor is the outermost caller, though, and it never looks at start after Parse returns, so whatever follows a stray brace is dropped. The opposite imbalance fails in the loop condition: it only checks the index against the length, so when the text runs out while interpolating is still set, the collected name is thrown away and no resolver is added.

With the present lines "a}b" gives "a", and "{!a}}" gives "a". The first Parse call returns with start on the stray brace, which is exactly the signal the constructor needs: start below data.Length can only mean an unopened '}'. Adding that brace as a literal, moving one further and parsing again gives "a}b" and "a}". Expressions after the stray brace are now parsed too, so a broken one there raises its error where it was ignored before. I expect that to be welcome, but it is a visible difference.

For the missing closing brace, "{!text" gives an empty string today, while "{!a b" already resolves to "a b", because the nested Parse simply runs to the end of the text. Letting the loop continue while interpolating is set, and reading a '}' once the text is exhausted, sends the name through the same branches a closed expression uses. "{!text" then gives "text", and "{!a " gives "a " with its space. A name without a prefix, such as "{nope", now fails just as "{nope}" does, instead of disappearing.

I considered rejecting every unbalanced value with an exception. That would be stricter, but it would also break values like "{!a b" that resolve today, so tolerating the imbalance is the gentler choice. Passing a nesting flag into Parse would handle the stray brace as well, but the returned index already carries that information. Building the resolver in a second spot after the loop would duplicate the creation logic, which the loop condition avoids.

The extended loop has to terminate and must not read beyond the text. At the end, the first extra pass steps the index back and clears interpolatingName, and the next one clears interpolating, so at most two passes happen. The index may finish beyond the length, which the "less than" comparisons in the loop and the constructor tolerate. The comments on the grammar and on the step back need to match the new rules. Tests should pin "a}b", "}", "{!a}}", "{!text", "{!a " and the nested "{!a {!b", plus an escaped "a\}b" and a lone "{", which should still give "a}b" and an empty string.

@@ -85,6 +85,14 @@
 			string data = attribute.Value;
 			int start = 0;
 			Parse(attribute, this, data, ref start);
+			// Parse stops before the end only on a '}' that no '{' opened. Such a brace is kept as
+			// text, and parsing resumes right after it.
+			while(start < data.Length)
+			{
+				AddLiteral("}");
+				start++;
+				Parse(attribute, this, data, ref start);
+			}
 		}
 		#endregion
 
@@ -193,17 +201,20 @@
 		{
 			// Grammar: plain text becomes literals, and "\" takes the next character literally.
 			// "{prefix:Name args}" creates a resolver whose args are parsed recursively. "{!text
-			// args}" makes a plain Resolver. An unescaped '}' ends the current level; at top
-			// level, text after it is not parsed.
+			// args}" makes a plain Resolver. An unescaped '}' ends the current level and leaves i
+			// on the brace; at top level the constructor keeps it as text and parses on. A '}'
+			// missing at the end of the text is assumed to be there.
 			bool literal = false;
 			ValueResolver current = null;
 			bool interpolating = false;
 			bool interpolatingName = false;
 			bool whitespace = false;
 			StringBuilder sb = new StringBuilder();
-			while(i < val.Length)
-			{
-				char c = val[i];
+			// When the text ends before an open expression has become a resolver, the loop goes on
+			// as if a '}' followed, so the expression is not lost.
+			while(i < val.Length || interpolating)
+			{
+				char c = i < val.Length ? val[i] : '}';
 				if(interpolating)
 				{
 					if(current != null)
@@ -217,9 +228,10 @@
 						{//if the name is finished
 							if(c == '}')
 							{
-								// Steps back so the nested Parse sees the '}' first. It stops
-								// there with no arguments, and the caller's i++ then moves past
-								// the brace.
+								// Steps back so the nested Parse starts on the '}', or at the
+								// end of the text if the brace is missing. It stops there with
+								// no arguments, and the caller's i++ then moves past that
+								// position.
 								i--;
 							}
 							else // whitespace
